Clicking a toggle button leaves its picture one step behind. The picture is picked from the state before the click, so a button that has just switched its target off still shows the active image. The remembered state is also simply reversed, whatever the target is really doing, so it ends up wrong when something else has switched the target or the click leaves it unchanged. After a click, the picture should match the button's resulting state, and a toggle button that switches an object or component should agree with that target. Submenu buttons and toggles with other actions should keep alternating as they do now.

Two things go wrong in Execute, and both concern what the button believes after a click. The first is order: content.image is chosen from isActive at the very top, before the action runs and before isActive changes. The second is the change itself: when isToggle is set, isActive becomes !isActive, and nothing looks at the target. The summary above the method even records the first effect, saying the texture shows the state from before the click.

The simplest case shows the lag. Take a Toggle button with the ToggleActive action, a target that is active, isActive true and the Active texture showing. A click picks Active again, ExecuteButtonFunction switches the target off, and isActive becomes false. The target is off and the flag says so, yet content.image is still Active. It stays that way until something configures the button or reads its state again. The manager draws the button from button.content, so the stale image is what the player gets in the meantime.

The blind flip is the deeper fault. GetComponentState takes isActive from comp.enabled or target.activeSelf, so for the two toggling actions the flag is meant to mirror the target. Execute then treats it as an independent counter. Suppose the flag was read as true and another piece of code has since switched the target off. If the click reverses the target, the target is now on while isActive goes to false. Every later click keeps the two opposed, and the next ConfigButton picks its texture from the wrong flag.

The same drift appears without any outside interference if a click leaves the target where it was. ExecuteButtonFunction probably allows that through a fixed on or off setting in inputProperty, which I should confirm while testing. With the target active and isActive true, a click that turns it on again gives isActive false today, although nothing has been switched off. Reading the target afterwards gives true, and the picture stays Active.

So after the action has run, I want a Toggle button with ToggleComponent or ToggleActive to take isActive from the target. The read already exists inside GetComponentState, so I move it into a small ReadTargetState that both methods use, which keeps them from disagreeing about what on means. Calling GetComponentState itself from Execute is tempting, but it also handles ChangeColor by parsing a colour and setting the label to "#". A click has no reason to do that, and buttons of other types would start having their flag overwritten as well.

Predicting the result before the action runs would be another route, but it would mean repeating whatever rules the action follows, and it would still trust a flag that may already be wrong. Reading the result back is shorter and also copes with a component that changes its own state in response to being switched. The cost is one more GetComponent call per click for ToggleComponent, which does not matter at that rate.

I deliberately limit the read to InteractionType.Toggle. For the submenu types isActive probably also tells the manager whether the submenu is open. If such a button always turned its target on, following the target would keep the flag true and the submenu might never close from its own button. Those types therefore keep flipping, and so do toggles whose action has no state that can be read back, such as SendMessage. Buttons with isToggle false skip the whole block, as they do now.

For the picture, the choice between Active and simple moves to the end of Execute, outside the isToggle check, so every button type still gets its texture chosen on a click. The same five lines already stand in GetComponentState and ConfigButton as well, so I put them in ApplyStateTexture and use it in all three places. Neither of those two methods changes its result: ConfigButton still builds a fresh GUIContent first and clears the text afterwards. The summary on Execute has to change, since it describes the old order.

Failure behaviour barely moves. ReadTargetState still throws when inputCommand names no suitable component, exactly as the read in GetComponentState does, and I keep the comment that says so. If the action itself throws during a click, isActive is left alone as before, and the texture is now left alone too, because it is chosen last.

Tests should pin down the state after Execute rather than only the target. An active target that is switched off should leave isActive false and content.image equal to simple; a second click should give true and Active. A target switched behind the button's back should match the flag again after one click. A SubMenu button and a Toggle with SendMessage should still alternate on each click, with the picture matching the new flag. An Action button should keep its isActive value. The two textures need to be different objects in these tests, otherwise the picture checks prove nothing.

@@ -135,21 +135,8 @@
 			case ActionType.SendMessageFloat:																		break;
 			case ActionType.PlayAnimation:																			break;	
 			case ActionType.ToggleComponent:													
-				// inputCommand must name a component on target, or comp is null and reading
-				// enabled throws.
-				MonoBehaviour comp = target.GetComponent(inputCommand) as MonoBehaviour;
-			if(comp.enabled){
-				isActive = true;
-			}else{
-				isActive=false;
-			}
-			break;
 			case ActionType.ToggleActive:
-			if(target.activeSelf){
-				isActive = true;
-			}else{
-				isActive=false;
-			}
+				isActive = ReadTargetState();
 			break;
 			case ActionType.ChangeColor:
 			// ChangeColor parses the colour from inputProperty and marks the button with "#".
@@ -158,6 +145,22 @@
 			break;
 		}
 		
+		ApplyStateTexture();
+	}
+	
+	//the real on/off state of the target, meant only for ToggleComponent and ToggleActive.
+	protected bool ReadTargetState(){
+		if(action==ActionType.ToggleActive){
+			return target.activeSelf;
+		}
+		// inputCommand must name a component on target, or comp is null and reading
+		// enabled throws.
+		MonoBehaviour comp = target.GetComponent(inputCommand) as MonoBehaviour;
+		return comp.enabled;
+	}
+	
+	//picks the texture that matches isActive.
+	protected void ApplyStateTexture(){
 		if(isActive){
 			content.image=Active;
 		}else{
@@ -178,26 +181,16 @@
 		imageConfig = new Rect(currentPos.x,currentPos.y,buttonSize,buttonSize);
 		// A fresh GUIContent on each call, so text set earlier, such as "#", is cleared.
 		content = new GUIContent();
-		if(isActive){
-			content.image=Active;
-		}else{
-			content.image=simple;
-		}		
+		ApplyStateTexture();
 		content.text = string.Empty;
 		content.tooltip = tooltip;
 
  	}	
 		/// <summary>
-		/// The texture is chosen from isActive before the flip, so it shows the state from before
-		/// this click.
+		/// Runs the click. The texture is chosen last, so it shows the state this click leaves
+		/// behind.
 		/// </summary>
 		public void Execute(){
-						if(isActive){
-							content.image=Active;
-						}else{
-							content.image=simple;
-						}
-
 			switch(buttonType){
 			case InteractionType.ActionAndClose:			ExecuteButtonFunction();break;	
 			case InteractionType.Action:					ExecuteButtonFunction();break;
@@ -208,8 +201,15 @@
 			}
 			
 			if(isToggle){
-				isActive = !isActive;
-			}			
+				// The action may leave the target as it was, and other code can switch it too, so
+				// a Toggle button reads the result back. The submenu types keep alternating.
+				if(buttonType==InteractionType.Toggle && (action==ActionType.ToggleComponent || action==ActionType.ToggleActive)){
+					isActive = ReadTargetState();
+				}else{
+					isActive = !isActive;
+				}
+			}
+			ApplyStateTexture();
 		}
 	
 	public void ExecuteButtonFunction(){
